The effects a silence takes off a unit should stay in step with the battle until they are back on it. Two cases break that today. If a skill is removed while the silence is handing effects back, the hand-back can fail halfway, leaving the unit without effects it should regain. And if the silenced unit itself is destroyed, its stored effects are still handed back when the silence ends. We want a removed skill's waiting effects left out without disturbing the others, and nothing returned to a destroyed unit. Remaining turns and hand-back order should stay as they are.

The silence keeps the effects it strips in `_removedEffectInstances` and gives them back in `OnRemove`. While it holds that list, the manager forwards skill removals and unit deaths to it, so a stored effect can be dropped or have its holder cleared just like an active one. That arrangement is sound while the silence is simply running. It is weak at the moment the list is being emptied, and it says nothing about the death of the unit that carries the silence.

The first weakness is in `OnRemove`. It walks the list with `foreach` and calls `_effectManager.RestoreEffect(instance)` from inside the loop. Restoring is not a passive step: putting a modifier or an added skill back can probably set off other changes in the battle, and a skill removal among them may be forwarded to this same object. `RemoveSkillEffect` drops entries with `RemoveAt`, as its own comment says. A list changed under a running `foreach` throws `InvalidOperationException` on the next step of the enumeration, even if the entry just restored was the last one.

The consequences go beyond the exception. The entries after the current one have neither been shortened nor restored, and the assignment of null at the end is never reached. The unit then lacks effects it should have regained, and the silence still holds a list that mixes effects already given back with effects that were not. Whether the manager still forwards to a silence while its `OnRemove` runs has to be checked on the manager's side, but this class should not depend on the answer.

The second weakness is in `UnitDestroyed`. It looks only at who cast each stored effect and clears that holder. It never asks whether the destroyed unit is `Unit`, the one the silence sits on. If it is, the list stays full, and when the silence is later taken off, `OnRemove` restores every surviving effect to a unit that is gone. Stored effects have already been taken off the unit, so at that point there is nothing to undo; they only need forgetting.

Copying the list before the loop, or setting the field to null first and looping over a local, would stop the exception, and both are shorter. Both are wrong for the same reason: a skill removal arriving midway would no longer reach the effects still waiting, and one of them would be restored after its source skill is gone. That is exactly what `RemoveSkillEffect` exists to prevent. The forwarded calls have to keep acting on the live list during the hand-back.

So I split the end of the silence into two steps. `ShortenStoredEffects` takes the elapsed turns off every timed effect and drops the ones that ran out. It makes no call to the manager, so nothing can be forwarded while it runs. `GiveBackStoredEffects` then takes the first entry out of the list, restores it, and repeats until the list is empty. No enumerator is alive across the call to the manager, and the list always means the effects still waiting.

Taking the entry out before restoring it matters. From that call on the effect belongs to the manager, so a skill removal that concerns it should be dealt with there, and it should not match a stale entry here. The loop reads the count afresh each time, so entries dropped meanwhile are never reached. Taking from the front keeps the present order of restoring, which I want to preserve because modifiers may depend on it. Shifting the list on each step costs nothing worth caring about for the few effects a unit carries.

For the silenced unit's own death, `UnitDestroyed` empties the list and returns when the argument is `Unit`. I clear the list rather than set the field to null, because the death may itself arrive during the hand-back; the loop then sees a count of zero and stops. If the manager happens to take a dead unit's effects off before it forwards the death, the silence will already have ended, and this branch changes nothing. That order is worth checking in the manager, since it decides how much the branch saves.

Take a silence of duration 3 with 1 turn left that is lifted early, so 2 turns have elapsed. It holds A, which is untimed, B with 2 turns left and C with 4. Under the present code A goes back unchanged, B reaches 0 and is skipped, and C goes back with 2. Under the new code the first step drops B and sets C to 2, then A and C are restored in that order. With no interruption the result is the same.

Now let restoring A cause the removal of the skill behind C. Today C is cut from the list under the `foreach`, the next step throws, and the field keeps A and an unshortened B. With the new code the list holds only C while A is being restored, C is dropped from it, the loop ends and the field becomes null. If instead the silenced unit dies while the silence runs, today A and C are still passed to `RestoreEffect` at the end; afterwards neither is.

The subtraction itself stays as it is, including the rule that effects with a non-positive duration never count down. The local that holds the elapsed turns is currently called `remainingDuration`, which says the opposite of what its comment explains, so it becomes `elapsedTurns` as it moves. The comments on the list and on both forwarded methods need to say what holds during the hand-back, because that is now something the class promises.

Tests should use a stub manager whose `RestoreEffect` calls back into the silence. One case removes the skill of a waiting effect and expects that effect alone to be missing. Another reports the silenced unit destroyed after the first restore and expects no second one. A third reports it before the silence ends and expects no restores at all. The death of a different caster should still only clear the holder, and the A, B, C example without callbacks should pin the turns and the order.

@@ -2,8 +2,10 @@
  * Silence for a unit. When it lands, it asks the effect manager to take the unit's
  * champion-modifier, positive add-skill, pacify and frostbite effects off the unit, and it keeps
  * them in its own list. When it ends, it shortens their time by the turns the silence lasted and
- * gives the survivors back to the manager. While it holds that list, EffectManager forwards unit
- * deaths and skill removals here so the stored effects stay in step with the active ones.
+ * gives the survivors back to the manager one at a time. While it holds that list, EffectManager
+ * forwards unit deaths and skill removals here so the stored effects stay in step with the active
+ * ones. This must hold during the hand-back too, since restoring one effect may cause such a call.
+ * If the silenced unit itself is destroyed, nothing is given back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         private readonly IEffectManager _effectManager;
         /// <summary>
         /// Effects taken from the unit in OnApply. Null before the silence is applied and after
-        /// OnRemove has given them back.
+        /// OnRemove has given them back. During the hand-back it holds only the effects that are
+        /// still waiting; an effect leaves the list just before it goes to the manager.
         /// </summary>
         private List<IUnitContinuousEffectInstance> _removedEffectInstances;
 
@@ -50,8 +53,9 @@
 
         /// <summary>
         /// Drops stored effects from the given holder and skill that support the type, so OnRemove
-        /// won't restore an effect whose source skill was removed meanwhile. Iterates backward
-        /// because of RemoveAt.
+        /// won't restore an effect whose source skill was removed meanwhile. This may be called
+        /// while OnRemove is giving effects back: those still waiting are dropped, those already
+        /// given back are the manager's concern. Iterates backward because of RemoveAt.
         /// </summary>
         public void RemoveSkillEffect(IUnitController skillHolder, Skill skill, EffectType effectType)
         {
@@ -72,12 +76,20 @@
 
         /// <summary>
         /// Clears the holder on stored effects cast by a destroyed unit, as
-        /// EffectManager.UnitDestroyed does for active ones.
+        /// EffectManager.UnitDestroyed does for active ones. If the destroyed unit is the silenced
+        /// one, all stored effects are forgotten, as there is no unit left to give them back to.
         /// </summary>
         public void UnitDestroyed(IUnitController unit)
         {
             if (_removedEffectInstances == null)
                 return;
+
+            if (ReferenceEquals(unit, Unit))
+            {
+                // Emptied rather than set to null: a hand-back in progress then simply stops.
+                _removedEffectInstances.Clear();
+                return;
+            }
 
             for (int i = 0; i < _removedEffectInstances.Count; i++)
             {
@@ -99,27 +111,51 @@
             if (_removedEffectInstances == null)
                 return;
 
-            // This is the number of turns the silence has lasted, not what is left. Duration 3
-            // with 1 left gives 2; on natural expiry RemainingDuration is 0, so the full 3 is
-            // subtracted.
-            var remainingDuration = Parameters.Effect.Duration - RemainingDuration;
-            foreach (var instance in _removedEffectInstances)
-            {
-                // Effects with a non-positive duration don't count down and are restored as they
-                // were. A timed effect that would have run out during the silence is dropped: 2
-                // left minus 2 elapsed gives 0, so it is not restored; 4 left comes back with 2.
-                if (instance.Effect.Duration > 0)
-                {
-                    instance.RemainingDuration -= remainingDuration;
-                    if (instance.RemainingDuration <= 0)
-                        continue;
-                }
-
-                _effectManager.RestoreEffect(instance);
-            }
+            ShortenStoredEffects();
+            GiveBackStoredEffects();
 
             // Clearing the list turns later forwarded calls into no-ops.
             _removedEffectInstances = null;
         }
+
+        /// <summary>
+        /// Takes the turns the silence has lasted off every stored timed effect and drops those
+        /// that would have run out meanwhile. Makes no call to the manager, so no forwarded call
+        /// can arrive while it runs.
+        /// </summary>
+        private void ShortenStoredEffects()
+        {
+            // Duration 3 with 1 left gives 2; on natural expiry RemainingDuration is 0, so the
+            // full 3 is subtracted.
+            var elapsedTurns = Parameters.Effect.Duration - RemainingDuration;
+            for (int i = _removedEffectInstances.Count - 1; i >= 0; i--)
+            {
+                var instance = _removedEffectInstances[i];
+
+                // Effects with a non-positive duration don't count down and stay as they were.
+                if (instance.Effect.Duration <= 0)
+                    continue;
+
+                // 2 left minus 2 elapsed gives 0, so the effect is dropped; 4 left becomes 2.
+                instance.RemainingDuration -= elapsedTurns;
+                if (instance.RemainingDuration <= 0)
+                    _removedEffectInstances.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Restores the stored effects in their order. Not a foreach: RestoreEffect may lead to
+        /// RemoveSkillEffect or UnitDestroyed, which change the same list.
+        /// </summary>
+        private void GiveBackStoredEffects()
+        {
+            var waiting = _removedEffectInstances;
+            while (waiting.Count > 0)
+            {
+                var instance = waiting[0];
+                waiting.RemoveAt(0);
+                _effectManager.RestoreEffect(instance);
+            }
+        }
     }
 }
